The "try the type's converter, swallow its failure" logic is written out twice in ChangeType: once in the main conversion branch and again in the outer catch. The two copies must be kept in step by hand. One shared path is wanted, with the same results for every input.

ChangeType tries three strategies. When the target is neither an enum nor TimeSpan, it gets a TypeDescriptor converter. If the converter accepts the value's runtime type, it calls ConvertFrom inside a try that ignores errors. Otherwise it falls back to Convert.ChangeType. The outer catch, reached when the enum lookup or Convert.ChangeType throws, repeats the same block: get the converter, check CanConvertFrom, call ConvertFrom and swallow the error. Two copies of that logic can drift apart. The only real difference is that the main branch needs to know whether the converter accepted the type, so it can decide on the Convert.ChangeType fallback.

I want one private helper that runs the descriptor conversion and returns a bool saying whether the converter accepted the source type, with the converted object as an out value. A plain object-returning helper is not enough. It could not tell "converter refused" from "converter accepted but threw". The main branch has to tell them apart, because a converter that accepts the type and then throws must not fall through to Convert.ChangeType, as is the case today. With the bool, the main branch becomes "if the helper declines, use Convert.ChangeType", and the catch just calls the helper and ignores its result.

Behaviour has to stay the same in every case. retorno is always null when the catch is entered, because both First() and Convert.ChangeType throw before assigning it. So the helper setting result to null when the converter declines changes nothing. A ConvertFrom failure still leaves null without reaching the outer catch. If GetConverter itself throws, the exception still escapes the catch exactly as before. The existing comments about the converter and the catch stay true as written.

Two example inputs. For "12" with int, the Int32 converter accepts string and yields 12, before and after. For a long 5 with int, that converter does not accept long, so the helper returns false and Convert.ChangeType yields 5, as it does today. A test should also cover a numeric string that matches no enum member, which still goes through the catch's converter path. It should also cover a value the converter accepts but fails on, such as "abc" to int, which must still yield null.

@@ -47,23 +47,10 @@
             }
             else
             {
-                var converter = TypeDescriptor.GetConverter(conversionType);
-
                 // The converter is used when it accepts the source type, such as string to int
                 // through the Int32 converter. Otherwise Convert.ChangeType handles IConvertible
                 // pairs such as long to int.
-                if (converter?.CanConvertFrom(value.GetType()) == true)
-                {
-                    try
-                    {
-                        retorno = converter.ConvertFrom(value);
-                    }
-                    catch
-                    {
-                        //Fazer nada
-                    }
-                }
-                else
+                if (!TryConvertWithDescriptor(value, conversionType, out retorno))
                 {
                     retorno = Convert.ChangeType(value, conversionType);
                 }
@@ -73,21 +60,36 @@
         {
             // This is reached when the enum lookup or Convert.ChangeType throws. A second failure
             // here leaves retorno null.
-            var converter = TypeDescriptor.GetConverter(conversionType);
-            if (converter?.CanConvertFrom(value.GetType()) == true)
-            {
-                try
-                {
-                    retorno = converter.ConvertFrom(value);
-                }
-                catch
-                {
-                    //Fazer nada
-                }
-            }
+            TryConvertWithDescriptor(value, conversionType, out retorno);
         }
 
         return retorno;
+    }
+
+    /// <summary>
+    /// Converts with the type's TypeDescriptor converter. It returns false when the converter
+    /// does not accept the value's type; when it accepts but the conversion throws, it returns
+    /// true with a null result.
+    /// </summary>
+    private static bool TryConvertWithDescriptor(object value, Type conversionType, out object? result)
+    {
+        result = null;
+        var converter = TypeDescriptor.GetConverter(conversionType);
+        if (converter?.CanConvertFrom(value.GetType()) != true)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = converter.ConvertFrom(value);
+        }
+        catch
+        {
+            //Fazer nada
+        }
+
+        return true;
     }
 
     private static T? PrepareValue<T>(object? value)
